ExtendedRecord accepts raw byte blocks of the wrong size. If the stream ends inside one, loading can keep a shortened array without complaint, and saving then writes it out short, which shifts whatever follows. An array of the wrong length assigned in code does the same. Loading should fail with an end-of-stream error that gives the expected and found sizes. Saving should refuse, before any of the body is written, when a raw block that belongs in the output is missing or not its fixed size, and say which one. Well-formed records must load and save exactly as now.

The record body is a purely positional format. Nothing in it says how long a field is, so a field is found only by counting what comes before it. Most of the content goes through small helpers or ReadInt32, but five pieces are opaque byte arrays: zhw with 12 bytes, zhy with 26, zic with 8, zil with 44 and zvd with 152. Those are the weak points, because an array can have any length while the format allows only one.

On the read side the cause is plain. Each array comes straight from BinaryReader.ReadBytes, which does not throw at the end of the stream but returns whatever is left. The present comments admit this: the one at zhw says the shorter length is what WriteHeader later writes back, and the one at zvd says it gets fewer than 152 bytes instead of an exception. So a truncated input turns into a record that looks valid and carries the damage along.

For the earlier arrays the damage probably does not stay hidden for long, since another read follows. After zic comes zid through ReadInt32, which throws EndOfStreamException by itself once the bytes are gone. After zhw, zhy and zil a helper read comes soon after, and it most likely fails too, though with what error depends on the helper. The block behind zvd is different: ReadOffsets274 ends right after that assignment, so the method itself has nothing left that could notice.

A concrete case shows it. Take a record whose zhn is 274 and a stream that stops 100 bytes into the last block. Today ReadBytes(152) returns 100 bytes, zvd holds them and the method returns normally. Saving that record writes 100 bytes with no prefix, so anything placed behind the body starts 52 bytes too early. With the new code the same input throws EndOfStreamException with the text "The record ends inside a raw block: expected 152 bytes, found 100.", and zvd is not assigned at all.

The write side needs its own protection, because a full read does not guarantee a full array at save time. The arrays are fields, and code can put anything in them. If zhw holds 10 bytes, the header comes out two bytes short today, and a later read takes 12 bytes at that place and swallows the first two bytes of what follows. With the new code, WriteBody throws InvalidOperationException with "The header raw block holds 10 bytes instead of 12."

I want that test to run before the first byte goes out. Checking inside each group writer would be the smaller step, but WriteBody calls the groups one after another on the same writer. A wrong zil would then be discovered with the header and several fields already written, and the caller would be left with half a body in the output. So WriteBody first looks at all raw arrays in one go and only then calls WriteHeader. A refusal then costs nothing in the target stream as far as the body is concerned.

The last block is conditional, so its check has to be conditional as well. WriteBody decides by the current zhn, not by the value at load time. A record with zhn of 260 has no business carrying zvd, and demanding 152 bytes there would break a perfectly good save. I therefore test zvd only when zhn is at least 274, the same bound under which the block belongs to the body. That puts the bound in one more spot, and I note beside it that it has to stay in step with the writer.

That same rule covers a less obvious case. If code loads a record with zhn of 260 and then raises zhn to 274, zvd was not filled by that load and is probably null. Today the save gets as far as writer.Write(zvd), which throws ArgumentNullException after the rest of the body is already out. I count a missing array as zero bytes, so the new code stops at the start and reports that the 274 raw block holds 0 bytes instead of 152. The exception type differs from today's, which is acceptable because the save fails in both worlds and now fails cleanly.

I considered padding short arrays with zeros, or cutting long ones, so that saving always succeeds. That would keep the positions right, but it would invent content for bytes nobody in this class interprets, and it would hide a truncated input even better than the present code does. I also considered only tightening the read and leaving the writer alone, but that leaves the assigned-array case open. Refusing on both sides is the honest answer for data kept unparsed.

For the errors I keep to types that already fit. A stream that runs out is an EndOfStreamException, the same type ReadInt32 raises a few fields away, so code that handles truncation by that type, or by IOException, gets the raw blocks for free. A record that cannot be saved in its current state is an InvalidOperationException. The save message names the group, because five arrays are involved and a bare length would leave the person debugging to guess; the read message carries the expected size, and 12, 26, 8, 44 and 152 are all different, which identifies the block well enough.

The sizes now matter in two directions, once when reading and once when checking before a save. Repeating the literals would invite them to drift apart, so I give each one a private constant and use it on both sides. One shared read helper keeps the five reads identical in behaviour. The comments that describe the silent short array become false, so those at zhw, zil and zvd have to be rewritten along with the behaviour, and the summaries of the two writers concerned should state the new precondition.

For a sound record nothing moves. The read helper calls ReadBytes with the same count, and when the array is full it hands it back untouched, so the stream position afterwards is the same as before. The up-front check only looks at lengths and changes neither a field nor the writer, and the group writers then run in the order they have now. The table cell converter that picks ExtendedRecord instances out of a table definition only casts and uses them, so it should need no adaptation.

There is one visible consequence to accept deliberately: an input cut off inside the last block, which loads today, will be rejected. I think that is right, since such a record cannot be saved in a readable form anyway. If some part of the program relies on opening damaged input for inspection, it has to handle the exception; whether such a place exists still has to be checked. Fields read before the failing block keep their new values, so a record whose load threw should be thrown away and not reused.

Tests should pin both directions. A complete record with zhn of 274 should load and save to identical bytes, and a stream stopping 100 bytes into the last block should give the end-of-stream error with 152 and 100 in it. On saving, a 10-byte zhw and a 45-byte zil should each be refused with the output stream's position unmoved by the body. Finally, a record with zhn of 273 and no zvd should still save, while the same record with zhn set to 274 should be refused, which fixes the bound from both sides.

@@ -37,6 +37,52 @@
             // low 16 is kept, so 768 becomes 256, and a value without the bit stays as it was.
             zhr &= 65023;
         }
+    }
+
+    /// <summary>
+    /// Size in bytes of zhw, the raw block that closes the header.
+    /// </summary>
+    private const int HeaderRawLength = 12;
+
+    /// <summary>
+    /// Size in bytes of zhy, the raw block that opens the short values.
+    /// </summary>
+    private const int ShortValuesRawLength = 26;
+
+    /// <summary>
+    /// Size in bytes of zic, the raw block in front of the eight Int32 counts.
+    /// </summary>
+    private const int LeadingCountsRawLength = 8;
+
+    /// <summary>
+    /// Size in bytes of zil, the raw block behind the eight Int32 counts.
+    /// </summary>
+    private const int TrailingCountsRawLength = 44;
+
+    /// <summary>
+    /// Size in bytes of zvd, the raw block that is present only when zhn is at least 274.
+    /// </summary>
+    private const int Offsets274RawLength = 152;
+
+    /// <summary>
+    /// Reads exactly length raw bytes or throws EndOfStreamException. The raw blocks have no length
+    /// prefix, so a short array would be written back short and would move every later field onto
+    /// the wrong bytes. Example: with length 152 and 100 bytes left in the stream this throws, and
+    /// the field that was to receive the block keeps the value it had.
+    /// </summary>
+    private static byte[] ReadRawBlock(System.IO.BinaryReader reader, int length)
+    {
+        byte[] block = reader.ReadBytes(length);
+        // BinaryReader.ReadBytes does not throw at the end of the stream; it returns the bytes that
+        // were left. A shorter array therefore always means the record is cut off.
+        if (block.Length != length)
+        {
+            throw new System.IO.EndOfStreamException(string.Format(
+                "The record ends inside a raw block: expected {0} bytes, found {1}.",
+                length,
+                block.Length));
+        }
+        return block;
     }
 
     /// <summary>
@@ -63,9 +109,9 @@
         zht = reader.ReadInt32();
         zhu = reader.ReadByte();
         zhv = reader.ReadByte();
-        // BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter
-        // array. That shorter length is what WriteHeader later writes back.
-        zhw = reader.ReadBytes(12);
+        // ReadRawBlock returns all 12 bytes or throws, so a header that was read always has a full
+        // block for WriteHeader to write back.
+        zhw = ReadRawBlock(reader, HeaderRawLength);
     }
 
     /// <summary>
@@ -101,7 +147,7 @@
     private void ReadShortValues(System.IO.BinaryReader reader)
     {
         // These 26 bytes are stored as read and written back unchanged by WriteShortValues.
-        zhy = reader.ReadBytes(26);
+        zhy = ReadRawBlock(reader, ShortValuesRawLength);
         zhz = BinaryHelper.hpu(reader);
     }
 
@@ -124,7 +170,7 @@
         // zib is read with hpt, unlike the hpu values in the header, yet WriteCounts writes it
         // with the same hps helper used everywhere.
         zib = BinaryHelper.hpt(reader);
-        zic = reader.ReadBytes(8);
+        zic = ReadRawBlock(reader, LeadingCountsRawLength);
         // zid through zik are eight consecutive Int32 reads. Each one throws EndOfStreamException
         // if the stream runs out partway through.
         zid = reader.ReadInt32();
@@ -135,9 +181,9 @@
         zii = reader.ReadInt32();
         zij = reader.ReadInt32();
         zik = reader.ReadInt32();
-        // The trailing 44 bytes are kept raw. Like the other byte arrays, a short read here yields
-        // a shorter array instead of an exception.
-        zil = reader.ReadBytes(44);
+        // The trailing 44 bytes are kept raw. Like the other byte arrays, a short read here throws
+        // EndOfStreamException instead of storing a shorter array.
+        zil = ReadRawBlock(reader, TrailingCountsRawLength);
     }
 
     /// <summary>
@@ -899,13 +945,14 @@
     /// </summary>
     private void ReadOffsets274(System.IO.BinaryReader reader)
     {
-        // If the stream ends early, zvd gets fewer than 152 bytes instead of an exception.
-        zvd = reader.ReadBytes(152);
+        // Nothing is read after this block here, so no later field read would reveal a cut-off
+        // stream. ReadRawBlock reports it.
+        zvd = ReadRawBlock(reader, Offsets274RawLength);
     }
 
     /// <summary>
     /// Writes zvd back unchanged. It has no length prefix, so its length is exactly what the output
-    /// contains for this block.
+    /// contains for this block. WriteBody has confirmed the 152 bytes before this runs.
     /// </summary>
     private void WriteOffsets274(System.IO.BinaryWriter writer)
     {
@@ -953,12 +1000,51 @@
     }
 
     /// <summary>
+    /// Confirms that every raw block WriteBody is about to write has its fixed size. It only looks
+    /// at lengths and changes neither the fields nor any stream.
+    /// </summary>
+    private void CheckRawBlocks()
+    {
+        CheckRawBlock("header", zhw, HeaderRawLength);
+        CheckRawBlock("short values", zhy, ShortValuesRawLength);
+        CheckRawBlock("leading counts", zic, LeadingCountsRawLength);
+        CheckRawBlock("trailing counts", zil, TrailingCountsRawLength);
+        // zvd is part of the output only from 274 on. This bound must match the one in WriteBody;
+        // below it the content of zvd does not matter.
+        if (zhn >= 274)
+        {
+            CheckRawBlock("274", zvd, Offsets274RawLength);
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when block does not hold exactly length bytes. A missing
+    /// array counts as 0 bytes. This happens, for example, when zhn is raised to 274 on a record
+    /// that was read without the last block.
+    /// </summary>
+    private static void CheckRawBlock(string name, byte[] block, int length)
+    {
+        int actual = block == null ? 0 : block.Length;
+        if (actual != length)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "The {0} raw block holds {1} bytes instead of {2}.",
+                name,
+                actual,
+                length));
+        }
+    }
+
+    /// <summary>
     /// Writes the body in the same order ReadBody reads it. WriteBody checks the current zhn, not
     /// the value it had when the record was read. Changing zhn in between changes which optional
-    /// blocks are written, and so the length of the output.
+    /// blocks are written, and so the length of the output. A raw block of the wrong size raises
+    /// InvalidOperationException before any of the body is written.
     /// </summary>
     protected override void WriteBody(System.IO.BinaryWriter writer)
     {
+        // This comes before the first write, so a refused record leaves no partial body behind.
+        CheckRawBlocks();
         WriteHeader(writer);
         // Single values go through hps in the same places where ReadBody used hpu.
         BinaryHelper.hps(writer, zhx);
